The layout of the four DOCUMENT attributes is spelled out separately for reading, for writing and for reporting referenced items, and the only thing keeping these in step is a comment saying they must change together. If someone reorders or adds an attribute in one place and forgets another, files are silently written in one order and read back in a different one. Please make the attribute order something that is stated once and that all three operations follow. Mapped values, their order, the reported references and what derived mappers must implement should all stay as they are.

The mapper handles four attributes of its own after whatever the base mapper takes: id, name, description and kind. Today Read pulls them out of the syntax list with four hand-written steps, each followed by its own ioPos++. Write then yields four syntaxes in the same sequence, and GetReferencedItems separately yields the kind because it is the one attribute that points at another item. The same layout is therefore written down two and a half times.

The comment at the top admits the cost: Read and Write have to change together. Nothing enforces that. Id, name and description are all strings, so swapping two of them in one method still compiles, still runs and raises nothing. The mistake only shows up as an id holding a name after a round trip, or as a file that another program reads wrongly.

Take an item with id 'D1', name 'Spec', description 'Main spec' and some document type as kind. The present Write yields 'D1', 'Spec', 'Main spec' and then the reference, and Read, if it starts its own values at position 0, stores them from positions 0, 1, 2 and 3 and leaves ioPos at 4. With the new code the same item gives the same four syntaxes, and reading them gives the same assignments and the same final position. That equality is the main condition on this work.

Now suppose a maintainer swaps id and name in Write only. The present code emits 'Spec', 'D1', 'Main spec', and Read happily sets the id to 'Spec' and the name to 'D1'. With a single ordered table, swapping two entries moves both directions at once, so the round trip still returns id 'D1' and name 'Spec'. The order in the file would of course still change, but the two sides can no longer disagree with each other.

So I want one array, attributes, whose entries describe how each attribute is read, how it is written and, where it applies, which item it refers to. Read walks it and advances ioPos once per entry, Write walks it and yields one syntax per entry, and GetReferencedItems walks it and skips the entries that carry no reference. A small private class, RecordAttribute, holds the three delegates.

I considered an abstract attribute class with one subclass for strings and one for references. It would work, but it needs fields, constructors and overrides for what amounts to two short lambdas, and there is only one reference attribute here. Delegates keep the description of an attribute in one spot. The three strings differ only in their accessors, so a helper, CreateStringAttribute, takes the getter and the setter and builds the entry, while the kind is described directly in the table.

The table has to be an instance field, because its entries use the abstract accessors of this particular mapper, and a field initialiser cannot refer to instance methods. That leads to a protected parameterless constructor. It matches what an abstract class gets by default, so a derived class such as DocumentMapper, which overrides the eight accessors for Document and DocumentType, needs no change. Creating delegates to abstract methods inside the constructor is safe: they resolve to the derived overrides, and none of them is called until an item is actually read, written or inspected.

The kind needs care because it is not stored immediately. Its value goes to the binder together with a callback, and the callback casts the bound value and calls SetKind. The callback must capture the item being read and not something shared between reads. In the new code the item is a parameter of the entry's Read delegate, so every call has its own captured item, just as the present lambda captures inItem. The array itself is never altered after construction, so sequential reads of many items through one mapper do not influence each other.

The position also needs attention. ioPos is a ref parameter, and a lambda cannot capture one, so the loop passes its current value to the entry and does the increment itself. This keeps the counting in one line. If a record has too few values, the indexing still fails at the same attribute as before, with the earlier ones already set, and I do not intend to alter that behaviour here. The entries receive the whole SyntaxList and a position, so the element access stays exactly the expression used now.

GetReferencedItems currently yields the result of GetKind even when that is null. I keep this: the check in the new loop is on whether the entry has a GetReference delegate at all, not on what that delegate returns. An item without a kind therefore still reports one null after the base's references, and the consumers presumably already cope with that. Both iterators also stay lazy, since each accessor is called only when its element is requested.

The cost is one extra delegate call for the kind and two for each string attribute whenever it is read or written, and one small table per mapper instance. Mappers are probably created once and reused for many records, which would make this negligible, though I have not checked how they are constructed. The opening comment must change too, because its warning about keeping two methods in step stops being true; it should point at the table in its place. Func and Action need the System namespace.

A test should write an item whose id, name and description are all different and check the exact sequence of the syntaxes, so that an accidental reorder of the table itself is caught; a round trip alone would miss it. A second test should read such a record and check every property, including the kind once the binder has resolved it, and that ioPos has moved by four past the base values. A third should check that the references end with the kind, and with null when no kind is set. It is also worth reading two records through one mapper before their references are bound, to confirm that each item receives its own kind.

@@ -1,11 +1,12 @@
 /*
  * Maps a DOCUMENT record to and from an item through abstract accessors. It adds four attributes
- * after those the base mapper handles: three strings and a reference to a document type. Read
- * consumes values from the syntax list in the same order Write emits them, so both must change
- * together. The reference is also reported by GetReferencedItems.
+ * after those the base mapper handles: three strings and a reference to a document type. The
+ * attribute table built in the constructor fixes their order; Read, Write and GetReferencedItems
+ * all walk that table, so an attribute is added or moved in one place.
  */
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
+using System;
 using System.Collections.Generic;
 
 namespace GalriVo.RW.Step.ItemMappers
@@ -15,6 +16,20 @@
         where TItem : class, new()
         where TDocumentType : class
     {
+        #region Private Types
+
+        /// <summary>
+        /// Describes one attribute of the record. GetReference is null for plain values.
+        /// </summary>
+        private sealed class RecordAttribute
+        {
+            public Action<IBinder, SyntaxList, int, TItem> Read { get; set; }
+            public Func<IExpressWriter, TItem, Syntax> Write { get; set; }
+            public Func<TItem, object> GetReference { get; set; }
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         /// <summary>
@@ -25,7 +40,51 @@
             "DOCUMENT"
         };
 
+        /// <summary>
+        /// The attributes this level adds, in the order they appear in the record.
+        /// </summary>
+        private readonly RecordAttribute[] attributes;
+
         #endregion Private Fields
+
+        #region Constructors
+
+        protected DocumentBaseMapper()
+        {
+            // The accessors are only bound here; none of them is called before an item is mapped.
+            attributes = new[]
+            {
+                CreateStringAttribute(GetId, SetId),
+                CreateStringAttribute(GetName, SetName),
+                CreateStringAttribute(GetDescription, SetDescription),
+                // The kind is a reference, so it goes through the binder, whose callback casts the
+                // bound value to TDocumentType and stores it.
+                new RecordAttribute
+                {
+                    Read = (binder, list, pos, item) => binder.BindValue(list.Values[pos],
+                        (IBinder b, object v, Syntax s) => SetKind(item, b.Cast<TDocumentType>(v, s))),
+                    Write = (writer, item) => writer.GetReferenceSyntax<TDocumentType>(GetKind(item)),
+                    GetReference = item => GetKind(item)
+                }
+            };
+        }
+
+        #endregion Constructors
+
+        #region Private Methods
+
+        private static RecordAttribute CreateStringAttribute(
+            Func<TItem, string> inGet,
+            Action<TItem, string> inSet)
+        {
+            return new RecordAttribute
+            {
+                Read = (binder, list, pos, item) => inSet(item, list.Values[pos].GetStringValue()),
+                Write = (writer, item) => writer.GetStringSyntax(inGet(item))
+            };
+        }
+
+        #endregion Private Methods
 
         #region Protected Methods
 
@@ -72,29 +131,22 @@
             // starts reading its own values.
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-            SetId(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-            ioPos++;
-
-            SetName(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-            ioPos++;
-
-            SetDescription(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-            ioPos++;
-
-            // The kind is a reference, so it goes through the binder, whose callback casts the
-            // bound value to TDocumentType and stores it.
-            inBinder.BindValue(inSyntaxList.Values[ioPos],
-                (IBinder b, object v, Syntax s) => SetKind(inItem, b.Cast<TDocumentType>(v, s)));
-            ioPos++;
+            foreach (var attribute in attributes)
+            {
+                attribute.Read(inBinder, inSyntaxList, ioPos, inItem);
+                ioPos++;
+            }
         }
 
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
         {
             foreach (var referencedItem in base.GetReferencedItems(inItem))
                 yield return referencedItem;
-            // The kind is the only reference this level adds; the three strings are plain values
-            // and are not listed.
-            yield return GetKind(inItem);
+            // Plain values have no GetReference and are not listed. A reference that is not set is
+            // still reported, as null.
+            foreach (var attribute in attributes)
+                if (attribute.GetReference != null)
+                    yield return attribute.GetReference(inItem);
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -102,10 +154,8 @@
             foreach (var syntax in base.Write(writer, inItem))
                 yield return syntax;
 
-            yield return writer.GetStringSyntax(GetId(inItem));
-            yield return writer.GetStringSyntax(GetName(inItem));
-            yield return writer.GetStringSyntax(GetDescription(inItem));
-            yield return writer.GetReferenceSyntax<TDocumentType>(GetKind(inItem));
+            foreach (var attribute in attributes)
+                yield return attribute.Write(writer, inItem);
         }
 
         #endregion Protected Methods
